G26Initialize turns stored settings into control state with two different ad-hoc idioms. The 1-based to 0-based conversion for the four combo boxes is written out as a bare "- 1" four times, with comments explaining the rule twice. The action setting goes through a four-case switch over magic numbers. Each conversion should be written once, in a form whose shape shows the rule, so the startup code reads as plain assignments. Nothing else may change: the same stored values must select the same items and buttons, and the same out-of-range values must still fail.

G26Initialize copies the startup values from the __Ini fields into the G26 tab's controls. Checkboxes, numeric boxes and text boxes take the value as it is. The combo boxes and the action radio buttons do not. G26IntervalComboBox and the three process combo boxes each get `__Ini...ComboBox_ - 1` as their SelectedIndex. The radio buttons are picked by a switch on __IniActionGroupBox_ with cases 1 to 4 and no default.

Both idioms work, but they hide the rule. The "- 1" appears four times, and the file needs two separate comment blocks to say that the stored number is 1-based and that 0 gives -1. The switch spells out a plain positional mapping, "value n checks button n", as four numbered cases. That reads like four independent decisions. It also leaves the reader to notice that the missing default is what makes values outside 1 to 4 do nothing. Anyone adding a fifth action or another combo box has to copy the pattern and get the arithmetic right again.

I want each conversion written once, as a small method whose body is the rule. G26SelectStoredIndex takes a ComboBox and the stored value and sets SelectedIndex to the value minus one. It can be static, because it touches only its argument. G26CheckStoredAction builds an array of the four action radio buttons in Open, Copy, Move, Delete order. If the stored value lies between 1 and the array length, it checks the button at value minus one. An array indexed by position is the usual C# way to say "the nth of these". The bounds test states directly what the switch only implied.

The code suggests a few other routes. I could keep the switch and name the case numbers as constants. That makes the switch longer without making the mapping any more obvious. I could find the buttons by name with Controls.Find and a string built from the number. That trades a compile-time reference for a lookup that breaks silently if a control is renamed. I could also clamp the combo index with Math.Max or Math.Min. That changes behaviour, because today a value past the last item throws ArgumentOutOfRangeException and a clamp would swallow it. The task is about idiom, not about error handling, so the helpers must behave exactly like the lines they replace.

The behaviour has to match at every edge. For the combos, G26SelectStoredIndex does the same subtraction as before, so the same cases hold. A stored 1 gives index 0, which the interval handler maps to a multiplier of 1. A stored 0 gives -1 and clears the selection. A negative value or one past the item count still makes SelectedIndex throw, just as the inline assignment did. For the action, the test `storedValue >= 1 && storedValue <= actionRadioButtons.Length` accepts exactly 1 to 4, the same set the switch handled. Anything else, including 0, 5 or a negative number, leaves the radio buttons untouched, as the switch without a default did. The array holds exactly four entries, so index storedValue - 1 can never go out of range once the test passes.

Two examples make this concrete. With __IniProcess2ComboBox_ at 0, the present line sets G26Process2ComboBox.SelectedIndex to -1. The new call G26SelectStoredIndex(G26Process2ComboBox, 0) computes 0 - 1 and sets the same -1. With __IniActionGroupBox_ at 3, the switch checks G26ActionRadioButton3. The new helper passes the bounds test, indexes element 2 of the array, which is G26ActionRadioButton3, and checks it. At 5, the switch matches no case and the helper fails its bounds test, so neither touches a button.

Order of operations is unchanged. The interval combo is still set before the exe and destination text boxes, and the process combos before G26Process3NumericUpDown. Any SelectedIndexChanged handlers therefore fire in the same sequence as before. The action is still applied after the process count and before the result and date fields are cleared. G26Initialize keeps its name and signature, so the call from G26Start stays as it is. Both new helpers are private and carry G26-prefixed names. They are unlikely to clash with other methods of the partial Form1, though that still has to be checked when building. ComboBox and RadioButton come from System.Windows.Forms, which the file already imports.

The comments need mending to match. The block above the interval combo now refers to the helper that carries the 1-based rule. The process combo comment shrinks to noting that the same rule applies. The comment above the action call keeps its statement that only 1 to 4 pick a button, because that is still true. The file header still says combo indexes and the action come from stored numbers, and I extend it to say these are 1-based and converted in one helper each. The per-button trailing comments move into the array initializer, so the Open, Copy, Move and Delete labels stay next to their buttons.

A test should pin down the mapping at its edges. For the combos, stored values 0, 1 and the item count should give indexes -1, 0 and count - 1. A value one past the count should throw ArgumentOutOfRangeException. For the action, each of 1 to 4 should check the matching button. Values 0 and 5 should leave a previously checked button checked, which shows that out-of-range values are still ignored rather than clearing or throwing.

@@ -1,8 +1,8 @@
 /*
  * Resets the G26 tab's controls to the startup values held in the __Ini fields and clears the
  * result and date state. Checkboxes, numeric boxes and text boxes take their values directly.
- * Combo box indexes and the chosen action are derived from stored numbers, and the process count
- * is fixed rather than read from settings.
+ * Combo box indexes and the chosen action are derived from stored 1-based numbers, each through
+ * one helper below, and the process count is fixed rather than read from settings.
  */
 using System;
 using System.Windows.Forms;
@@ -40,27 +40,20 @@
             // the control's Minimum to Maximum range.
             G26CountNumericUpDown.Value = __IniCountNumericUpDownValue_;             //Count               0-50000
             G26IntervalNumericUpDown.Value = __IniIntervalNumericUpDownValue_;       //Interval       0-9900010
-            // The stored setting is 1-based, so 1 selects index 0, which the interval handler maps
-            // to a multiplier of 1.
-            G26IntervalComboBox.SelectedIndex = __IniIntervalComboBox_ - 1;          //Interval Type
+            // The stored setting is 1-based; G26SelectStoredIndex turns 1 into index 0, which the
+            // interval handler maps to a multiplier of 1.
+            G26SelectStoredIndex(G26IntervalComboBox, __IniIntervalComboBox_);       //Interval Type
             G26ExeTextBox1.Text = __IniExeTextBox1Text_;                             //Exe
             G26DestinationTextBox1.Text = __IniDestinationTextBox1Text_;             //Destination
-            // The same 1-based rule applies to all three process combo boxes; a stored 0 gives -1,
-            // which clears the selection.
-            G26Process1ComboBox.SelectedIndex = __IniProcess1ComboBox_ - 1;          //Process1
-            G26Process2ComboBox.SelectedIndex = __IniProcess2ComboBox_ - 1;          //Process2
-            G26Process3ComboBox.SelectedIndex = __IniProcess3ComboBox_ - 1;          //Process3
+            // The same 1-based rule applies to all three process combo boxes.
+            G26SelectStoredIndex(G26Process1ComboBox, __IniProcess1ComboBox_);       //Process1
+            G26SelectStoredIndex(G26Process2ComboBox, __IniProcess2ComboBox_);       //Process2
+            G26SelectStoredIndex(G26Process3ComboBox, __IniProcess3ComboBox_);       //Process3
             // Not taken from the settings: the process count always starts at 1.
             G26Process3NumericUpDown.Value = 1;                                      //Count          0-999
             // Only the values 1 to 4 pick a button; any other value leaves the radio buttons as
             // they were.
-            switch (__IniActionGroupBox_)
-            {
-            case 1: G26ActionRadioButton1.Checked = true; break;                     //Open
-            case 2: G26ActionRadioButton2.Checked = true; break;                     //Copy
-            case 3: G26ActionRadioButton3.Checked = true; break;                     //Move
-            case 4: G26ActionRadioButton4.Checked = true; break;                     //Delete
-            }
+            G26CheckStoredAction(__IniActionGroupBox_);                              //Action
             // Result fields from an earlier run are emptied so that nothing carries over.
             __G26ResultFullPath_ = "";                                               //ResultFullPath
             __G26ResultDirectory_ = "";                                              //ResultDirectory
@@ -78,5 +71,38 @@
             // Cleared along with the date fields it is built from.
             G26DateTextBox.Text = "";                                                //DateTextBox
         }
+
+        //==================================================
+        // G26SelectStoredIndex
+        //
+        // Stored combo box settings are 1-based.
+        //==================================================
+        private static void G26SelectStoredIndex(ComboBox comboBox, int storedValue)
+        {
+            // 1 selects index 0 and 0 gives -1, which clears the selection. A value outside the
+            // item range still throws ArgumentOutOfRangeException.
+            comboBox.SelectedIndex = storedValue - 1;
+        }
+
+        //==================================================
+        // G26CheckStoredAction
+        //
+        // Stored action settings are 1-based, in button order.
+        //==================================================
+        private void G26CheckStoredAction(int storedValue)
+        {
+            RadioButton[] actionRadioButtons =
+            {
+                G26ActionRadioButton1,                                               //Open
+                G26ActionRadioButton2,                                               //Copy
+                G26ActionRadioButton3,                                               //Move
+                G26ActionRadioButton4,                                               //Delete
+            };
+            // Values outside the button range leave the radio buttons as they were.
+            if (storedValue >= 1 && storedValue <= actionRadioButtons.Length)
+            {
+                actionRadioButtons[storedValue - 1].Checked = true;
+            }
+        }
     }
 }
